In the array item access, the question "is the left side really an array, and which array type is it?" is answered in pieces. Three small boolean checks lean on each other, and every user then casts to the array type again. Validation also tests the data type of the left variable but casts the data type of the left access, so the check and the cast are not tied together. Please have that question answered in one place, from one source, for both building the item variable and validating subscripts. Validation errors and item resolution should stay as they are.

Two pieces of work here need the array type of the left side: building the variable that stands for the item, and validating the subscripts. Both first ask a yes/no question and then fetch the type themselves. The yes/no answer is spread over IsValidLeftVariable, IsValidLeftVariableDataType and IsValidArrayItem, each calling the one before it, and the cast to IAcfArrayType is written out three times.

The cause is that the checks return bool. The condition that makes the cast safe is established inside a helper, but the helper throws away what it has just looked at, so each caller has to fetch and cast it again. Nothing in the code ties the cast to the check except the reader's memory of what the helper tested.

That gap already shows. IsValidLeftVariableDataType inspects _leftAccess.Variable.DataType, and TryCreateAllocatedVariable casts that same property. ValidateIndexes and IsValidArrayItem, however, cast Left.DataType after the same check. Left returns _leftAccess, so this is the data type of the access and not that of its variable. The guard therefore covers one property while the cast relies on another.

For a variable access the two are probably the same object, since the type of an access to a variable should be the type of that variable. That still has to be checked in the access implementations that can be assigned to Left. If they agree, validation gives the same results as now. If an access ever reported something else, the present cast would be the unguarded one, so the variable's data type is the right source to settle on: it is what the guard tests and what the item variable is built from.

I fold the three helpers into one private method, TryGetLeftArrayType, which returns the array type or null. It returns null when the left access is missing, when it has no variable, when the variable has no data type, or when the standard data type is not Array. Otherwise it returns the cast type. The Try prefix with a null result follows TryCreateAllocatedVariable, which already signals failure that way, so callers read naturally.

I considered keeping the booleans and only changing Left.DataType to the variable's type in validation. That would align the source but leave the repeated casts and the chain of helpers. I also considered replacing the standard data type test with a plain "as IAcfArrayType". It is shorter, but it changes the rule: a type marked Array that does not implement the interface would quietly become null where it now fails on the cast, and a type implementing the interface under another standard type would start to pass. I keep the explicit comparison and the hard cast.

The dimension count does not belong in the new method. Building the item variable does not look at the count today; only validation does. With an array of two dimensions and the single subscript i, TryCreateAllocatedVariable still gets past its guard, while validation compares 2 with 1 and reports InvalidArrayItem. If the count moved into the shared method, the item variable would become null in that case, which is a different result. So the comparison sits in ValidateIndexes, next to the error it leads to, and the comment about matching subscripts and dimensions moves with it.

Tracing the two paths confirms this. For the two-dimensional array with one subscript, IsValidArrayItem now returns false because the counts differ, one InvalidArrayItem result is added and the method returns. Under the new lines arrayType is not null, 2 != 1 holds, and the same single result is added before the same return. For a left variable of a non-array type, the present check fails at the standard data type; the new method returns null there, the first half of the condition is true, and the count is never read. That short circuit matters, because reading ArrayDimensions on null would throw. With two subscripts on the two-dimensional array, both versions go on to the bounds check.

The public surface does not move: Left keeps its getter and its casting setter, and the factories that create this class with a parameterless constructor are unaffected. All three helpers being folded are private, and their only uses are the ones being rewritten. The comment on _leftAccess says that its Variable and DataType feed both consumers. Once validation reads the variable's type, that sentence is wrong, so it has to say that the type comes from the variable.

Tests should pin the results rather than the helper. A missing left access, a left access without a variable, a variable without a data type and a variable of a non-array type should each give exactly one InvalidArrayItem and no item variable. An array of two dimensions with one subscript should give the same single error but still have an item variable typed as the element type. A matching count should give no InvalidArrayItem. One more test that compares the access's data type with its variable's would secure the assumption I rely on.

@@ -20,8 +20,8 @@
 	public class Isa5ArrayItemAccess : Isa5VariableAccess, IAcfArrayItemAccess
 	{
 		/// <summary>
-		/// The array-side access, set through Left. Its Variable and DataType feed both proxy
-		/// creation and index validation.
+		/// The array-side access, set through Left. Its Variable, and the DataType of that
+		/// variable, feed both proxy creation and index validation.
 		/// </summary>
 		private IAcfVariableAccess _leftAccess;
 
@@ -126,12 +126,12 @@
 
 		private IAcfVariable TryCreateAllocatedVariable(string name)
 		{
-			if (!IsValidLeftVariableDataType())
-			{
-				return null;
-			}
-
-			var arrayType = (IAcfArrayType)_leftAccess.Variable.DataType;
+			var arrayType = TryGetLeftArrayType();
+
+			if (arrayType == null)
+			{
+				return null;
+			}
 
 			// Notifications are suspended while the proxy is built and configured.
 			using (CreateNotificationSuspendToken())
@@ -154,15 +154,16 @@
 
 		private void ValidateIndexes(ICollection<IAcfValidationResult> results)
 		{
+			var arrayType = TryGetLeftArrayType();
+
 			// A wrong dimension count or a left side that is not an array gives a single error and
-			// skips the bounds check.
-			if (!IsValidArrayItem())
+			// skips the bounds check. The number of subscripts must equal the number of dimensions;
+			// a two-dimensional array needs exactly two.
+			if (arrayType == null || arrayType.ArrayDimensions.Count != Statements.Count)
 			{
 				results.Add(new AcfValidationResult(this, Globalization.Validation.InvalidArrayItem, false));
 				return;
 			}
-
-			var arrayType = (IAcfArrayType)Left.DataType;
 
 			// Only subscripts that are literals with a ULInt value are checked. Each one outside
 			// its dimension's inclusive Lower..Upper range adds its own error, so with bounds
@@ -197,33 +198,25 @@
 			}
 		}
 
-		private bool IsValidLeftVariable()
-		{
-			return _leftAccess != null && _leftAccess.Variable != null;
-		}
-
-		private bool IsValidLeftVariableDataType()
-		{
-			return IsValidLeftVariable() && _leftAccess.Variable.DataType != null && _leftAccess.Variable.DataType.StandardDataType == AcfStandardDataType.Array;
-		}
-
-		private bool IsValidArrayItem()
-		{
-			if (!IsValidLeftVariableDataType())
-			{
-				return false;
-			}
-
-			var arrayType = (IAcfArrayType)Left.DataType;
-			
-			// The number of subscripts must equal the number of dimensions; a two-dimensional
-			// array needs exactly two.
-			if (arrayType.ArrayDimensions.Count != Statements.Count)
-			{
-				return false;						
-			}
-
-			return true;
+		/// <summary>
+		/// Returns the array type of the left variable, or null when the left access, its variable
+		/// or the data type is missing, or when the data type is not an array.
+		/// </summary>
+		private IAcfArrayType TryGetLeftArrayType()
+		{
+			if (_leftAccess == null || _leftAccess.Variable == null)
+			{
+				return null;
+			}
+
+			var dataType = _leftAccess.Variable.DataType;
+
+			if (dataType == null || dataType.StandardDataType != AcfStandardDataType.Array)
+			{
+				return null;
+			}
+
+			return (IAcfArrayType)dataType;
 		}
 
 		#region Members for IAcfArrayElementAccess
